The trace touch test spells out the building and dispatching of every touch event in full, both for the marker tap and for the gestures, so the timing and finger positions that matter are hard to see. Make these steps concise, keeping every event, its order and its timing the same.

Seven statements in this test have the same shape: each builds a MotionEvent with Obtain and passes it straight to DispatchTouchEvent on the view. Five are in Gesture and two make up the marker tap. Each one in Gesture gives the down time twice, once as its own argument and once as the base of the event time. What really differs between them is the offset from the down time, the action and the finger coordinates, and that is buried at the end of long nested calls.

I want one small helper that takes the view, the down time, the elapsed milliseconds, the action and the points, and does the obtaining and dispatching. A local delegate inside Gesture would be shorter still, but the tap in the test body could not use it. Sending the tap through Gesture is no option either, since that would add moves, pauses and frames between down and up. I leave the sleep and frame pairs in Gesture as they are: they pace the drawing, which is a separate matter from how an event is sent.

The values have to come out identical. The tap's release is obtained today with down time 0, event time 50 and the coordinates cx and my; with the helper it is down time 0 plus elapsed 50, so again 0 and 50. In Gesture, the move for i = 3 has event time t + 60 today, and elapsed 20 * 3 on top of t gives the same. With two fingers, the pointer-up stays at t + 110 and the final up at t + 120.

One detail changes underneath. The tap passes two separate integers to Obtain now, whereas the helper gathers them into a float array. Gesture already sends its one-finger down and up as two-element float arrays, so that form is in use for the same actions, and the tap should probably be handled alike. The existing assertion that the marker ends one division lower still covers the tap followed by the drag, so no new case is needed.

@@ -78,8 +78,8 @@
                 Assert.True(TestViewer.WaitUntil(() => marker.IsEnabled && marker.MarkerString.Trim() == "1.000"), marker.MarkerString);
                 double perDiv = model.ActiveSettings.Y.PerDiv;
                 int my = (int)model.YPixForValue(1.0);
-                view.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, cx, my));
-                view.DispatchTouchEvent(MotionEvent.Obtain(0, 50, MotionEventActions.Up, cx, my));
+                Touch(view, 0, 0, MotionEventActions.Down, cx, my);
+                Touch(view, 0, 50, MotionEventActions.Up, cx, my);
                 Gesture(view, frame, new[] { cx, my }, new[] { cx, my + (int)(g.Height / 8) });
                 Assert.True(TestViewer.WaitUntil(() => Math.Abs(mark.Value - (1.0 - perDiv)) < perDiv / 40), "marker " + mark.Value + ", " + perDiv + " per div");
             }
@@ -105,22 +105,28 @@
         {
             long t = Environment.TickCount64;
             Func<int, float[]> at = i => from.Select((v, k) => (float)(v + (to[k] - v) * i / 4)).ToArray();
-            view.DispatchTouchEvent(MotionEvent.Obtain(t, t, MotionEventActions.Down, at(0).Take(2).ToArray()));
+            Touch(view, t, 0, MotionEventActions.Down, at(0).Take(2).ToArray());
             if (from.Length > 2)
-                view.DispatchTouchEvent(MotionEvent.Obtain(t, t, MotionEventActions.PointerDown, at(0)));
+                Touch(view, t, 0, MotionEventActions.PointerDown, at(0));
             for (int i = 0; i <= 4; i++)
             {
-                view.DispatchTouchEvent(MotionEvent.Obtain(t, t + 20 * i, MotionEventActions.Move, at(i)));
+                Touch(view, t, 20 * i, MotionEventActions.Move, at(i));
                 System.Threading.Thread.Sleep(30);
                 frame();
             }
             System.Threading.Thread.Sleep(30);
             frame();
             if (from.Length > 2)
-                view.DispatchTouchEvent(MotionEvent.Obtain(t, t + 110, MotionEventActions.PointerUp, at(4)));
-            view.DispatchTouchEvent(MotionEvent.Obtain(t, t + 120, MotionEventActions.Up, at(4).Take(2).ToArray()));
+                Touch(view, t, 110, MotionEventActions.PointerUp, at(4));
+            Touch(view, t, 120, MotionEventActions.Up, at(4).Take(2).ToArray());
             System.Threading.Thread.Sleep(30);
             frame();
         }
+
+        // One touch event to the view, elapsed ms after the first finger went down; points holds x and y of each finger.
+        private static void Touch(KfTraceView view, long down, int elapsed, MotionEventActions action, params float[] points)
+        {
+            view.DispatchTouchEvent(MotionEvent.Obtain(down, down + elapsed, action, points));
+        }
     }
 }
